Only whole arrays can be written to a message. A sender that keeps a larger buffer and fills just part of it, as is natural for frequent position updates, must copy the filled part into a new array or send the stale slots too. Let callers write a chosen range of an int, uint, string or Vector2 array. Receivers must read it as an ordinary array, and whole-array writes must stay as they are.

WriteArray takes a T[] and has no notion of a range. It writes value.Length as a packed unsigned integer, or 0 for null, and then passes every item to the write delegate. The public writer for Vector2 hands its array straight to it. The length of the array object is therefore always the length on the wire, and a sender with a partly filled buffer has to allocate an exact-size copy first. MoveMessage writes its netIds and its positions through these writers, and movement is probably the most frequent traffic, so that is where such copies would hurt most.

ArraySegment<T> suits this because it already carries the array, an offset and a count, its constructor rejects a range that does not fit the array, and it lives in System, which the helper already relies on for Action. Separate offset and count parameters would mean repeating those checks here. I add overloads under the existing names for int, uint, string and Vector2. A caller that passes a plain array still binds to the array version, since an exact type match beats any conversion to a segment. Skin data keeps only its whole-array form: its items are written field by field, and I see no sign of a partly filled buffer there.

I want one loop that defines the layout, not two that could drift apart. The array form of WriteArray therefore wraps its argument in a segment and delegates, and the segment form writes the count and the items. A null array cannot go to the ArraySegment constructor, which throws on null, so it becomes the default segment, whose Count is 0. The loop goes by index instead of using foreach, because enumerating a default segment throws on some runtimes, while an index loop with a count of 0 never touches the null Array.

Take a Vector2 buffer of eight slots with three filled. Under the present lines, passing it writes length 8 and then all eight items, including five leftovers. With a segment of offset 0 and count 3, the new lines write 3 and then items 0 to 2. With offset 2 and count 3 they write 3 and then items 2, 3 and 4. Passing the whole eight-slot array still gives 8 and eight items, and null still gives just 0. ReadArray takes the length first and then reads that many items, so the receiving side needs no change and the format is the same.

A test should pin down that a segment with a non-zero offset reads back as exactly its own items, that a segment and an exact-size copy of it produce identical bytes, and that a null array, an empty array and a default segment all read back as an empty array. Existing messages gain nothing until they hold segments themselves. When MoveMessage does, its ids and positions must use the same count, which remains the sender's responsibility.

@@ -28,6 +28,18 @@
 
         public static Vector2[] _ReadArrayVector2_None(NetworkReader reader) => ReadArray(reader, reader.ReadVector2);
 
+        // The overloads below write only a part of an array, so a sender can fill a larger buffer and
+        // reuse it. The part goes as an array of its own: its count and then its items. The readers
+        // above read it back; a default segment goes as an empty array.
+
+        public static void _WriteArrayInt32_None(NetworkWriter writer, ArraySegment<int> value) => WriteArray(writer, value, writer.Write);
+
+        public static void _WriteArrayUInt32_None(NetworkWriter writer, ArraySegment<uint> value) => WriteArray(writer, value, writer.WritePackedUInt32);
+
+        public static void _WriteArrayString_None(NetworkWriter writer, ArraySegment<string> value) => WriteArray(writer, value, writer.Write);
+
+        public static void _WriteArrayVector2_None(NetworkWriter writer, ArraySegment<Vector2> value) => WriteArray(writer, value, writer.Write);
+
         public static void _WriteArraySkinData_None(NetworkWriter writer, OtherPlayerSkinsMessage.SkinData[] value)
         {
             WriteArray(writer, value, skin =>
@@ -47,10 +59,16 @@
 
         private static void WriteArray<T>(NetworkWriter writer, T[] value, Action<T> write)
         {
-            writer.WritePackedUInt32(value == null ? 0u : (uint)value.Length);
-            if (value != null)
-                foreach (T item in value)
-                    write(item);
+            // A segment cannot be made from a null array; the default one has no items.
+            WriteArray(writer, value == null ? default(ArraySegment<T>) : new ArraySegment<T>(value), write);
+        }
+
+        private static void WriteArray<T>(NetworkWriter writer, ArraySegment<T> value, Action<T> write)
+        {
+            writer.WritePackedUInt32((uint)value.Count);
+            // By index, as a default segment may not be enumerated.
+            for (int i = 0; i < value.Count; i++)
+                write(value.Array[value.Offset + i]);
         }
 
         private static T[] ReadArray<T>(NetworkReader reader, Func<T> read)
